Looking up services through the WSM directory service can only be narrowed by service type. Register stores every custom attribute of a service, but Find cannot ask for services that carry particular attribute values. A caller that wants, say, only the "Print" services with a given capability has to fetch every service of that type and sift the results itself. Find should optionally accept required attribute values, so the agent returns only matching registrations. A value of null should mean "the attribute is present with any value". A plain Find must send exactly the same lookup as today.

Today Find builds its constraint from the service name alone, with string.Format("(service-type={0})", serviceName). It sends that constraint together with the client "*" to the IspiAgentService operation "findServices" through dpCacheInstance. Register, meanwhile, writes every entry of serviceInfo.Attributes as its own key/value Entry, ahead of the fixed entries. So the agent holds these attributes and could match on them. The only thing missing is a way to put them into the lookup. A caller who cares about an attribute has to request the whole service type and filter info.Attributes on its own side.

I want a second public lookup, FindWithAttributes, on this class. It takes the service name, a dictionary of required attribute values, and the same out list. The existing Find becomes a one-line call to it with null attributes. That way there is only one body holding the conversion loop, the try/catch and the Enter/Leave logging. The only difference between the two entry points is the constraint string.

The constraint is built in a small private static helper, BuildConstraint. With a null or empty dictionary it returns exactly "(service-type=" + serviceName + ")", the same string the current line produces. For example, Find("Print") still sends "(service-type=Print)". With attributes, it wraps the type term and one term per attribute in an AND: "(&(service-type=Print)(color=yes))" for the single attribute color=yes. A null value produces a presence test, so duplex=null gives "(&(service-type=Print)(duplex=*))". This matches the wildcard style Find already uses for the client. Dictionary enumeration order decides the order of the terms, but an AND does not depend on order, so that needs no care.

I am deliberately filtering on the agent side rather than calling Find and then discarding non-matching DirectoryServiceInformationDO objects. Client-side filtering would still transfer every service of the type. It would also have to work on the converted view, where Find cuts keys at "-Pythia", drops "ServiceType", "Interface" and "Type" into nothing, and moves known keys into typed properties instead of the attribute bag. The agent sees the raw entries as Register wrote them, which is the natural thing to match against.

That raw view is also the main caveat, and I want it in the file's header comment. A filter on "location" must use the strings Register writes, "isLocal" or "isRemote". A filter on "performance" must use the decimal string that Performance.ToString() produces. Protocol is safe because Register writes it under both "protocol-Pythia" and plain "protocol", so filtering on "protocol" hits the plain key.

I considered adding the method to IDirectoryService. That would force every other implementation of the interface to grow it, and the interface lives outside this provider. So for now the method sits on the class only. The provider constructs this class directly as localDirectoryServiceImpl, so code there can reach it. Code holding only the interface keeps calling Find exactly as before.

Escaping is a question I am leaving where Find already leaves it. The service name is inserted into the constraint unescaped today, and I insert keys and values the same way. A caller passing parentheses or an equals sign in a value gets whatever the agent makes of that, just as with a service name containing them today. An empty or null key, however, would produce a malformed term like "(=yes)". BuildConstraint throws an ArgumentException for it. Because the helper is called inside the existing try block, the catch turns that into ErrorCode.Invalid, with the Catch and Critical log lines and the Leave log as for any other failure. serviceInfos is assigned before the try, so the caller still gets an empty, non-null list.

Everything after the constraint line stays as it is. That covers the Execute call with "IspiAgentService" and "findServices", the handling of the cache's error code when nothing comes back, the conversion of each ServiceUrl, and the switch to OK once at least one ServiceUrl was returned. The comment above the constraint line currently describes only the name-based form, so I extend it with the attribute example.

For the header comment, I add a sentence saying that Find can require attribute values and that these are matched against the raw keys and string values Register writes. I also rewrap the closing sentence about logging and ErrorCode.Invalid around it. That sentence remains true: the public Find now delegates, so its entry and exit are logged once by the method it calls.

I need StringBuilder for assembling the terms, so I add a using for System.Text, following the file's plain using style at the top. The builder starts with "(&", appends the type term, then one "(key=value)" or "(key=*)" per entry, and finally the closing parenthesis.

A test should pin down four things. First, Find("Print") still passes "(service-type=Print)" to the cache. Second, FindWithAttributes with null or an empty dictionary passes the same string. Third, one attribute gives "(&(service-type=Print)(color=yes))" and a null value gives the "=*" form. Fourth, an empty key returns ErrorCode.Invalid with an empty list and never reaches the cache. A further case with a mocked cache returning ServiceUrls can check that the conversion of results is identical for both entry points.

Nothing in Register or Deregister changes. The client string "Uri:ServiceName", the order and encoding of entries, and the protocol written twice all stay as they are, because the agent and existing registrations rely on them. The new lookup only reads what those methods already store.

@@ -5,10 +5,13 @@
  * turns the key/value attributes of each returned ServiceUrl back into a
  * DirectoryServiceInformationDO, so both directions must agree on the key names and value
  * encodings used here. Register and Deregister identify a registration by the same client string
- * "Uri:ServiceName". Each public method logs entry and exit, and a caught exception becomes
- * ErrorCode.Invalid.
+ * "Uri:ServiceName". Find can additionally require attribute values; the agent matches them
+ * against the raw keys and string values that Register writes (for example "isLocal" for
+ * location or the decimal string for performance). Each public method logs entry and exit, and
+ * a caught exception becomes ErrorCode.Invalid.
  */
 using System;
+using System.Text;
 using WELTADOR.Taurus.DirectoryService.Interface;
 using System.Collections.Generic;
 using WELTADOR.Taurus.DataProcurementProvider.Interface;
@@ -47,6 +50,14 @@
         /// </summary>
         public ErrorCode Find(string serviceName, out IList<IDirectoryServiceInformation> serviceInfos)
         {
+            return FindWithAttributes(serviceName, null, out serviceInfos);
+        }
+
+        /// <summary>Diese Methode sucht nach dem angegebenen Dienst, der zusätzlich alle angegebenen
+        /// Attributwerte besitzt. Ein Wert null verlangt nur, dass das Attribut vorhanden ist.
+        /// </summary>
+        public ErrorCode FindWithAttributes(string serviceName, IDictionary<string, string> requiredAttributes, out IList<IDirectoryServiceInformation> serviceInfos)
+        {
             LocalLogger.Enter(null, serviceName);
             ErrorCode ret = ErrorCode.Invalid;
             // The list is created before the try block, so callers always get a non-null list,
@@ -54,9 +65,11 @@
             serviceInfos = new List<IDirectoryServiceInformation>();
             try
             {
-                // The constraint is built from the name as given; for example, serviceName "Print"
-                // yields "(service-type=Print)".
-                var cons = string.Format("(service-type={0})", serviceName);
+                // The constraint is built from the name and attribute values as given; for example,
+                // serviceName "Print" yields "(service-type=Print)", and with the attribute
+                // color=yes it yields "(&(service-type=Print)(color=yes))". An empty attribute key
+                // throws here and ends in the catch block with Invalid.
+                var cons = BuildConstraint(serviceName, requiredAttributes);
                 string client = "*";
 
                 ServiceUrl[] surls = null;
@@ -165,6 +178,33 @@
             LocalLogger.Leave(ret, null, serviceName);
             return ret;
         }
+        /// <summary>Baut den Suchausdruck aus dem Diensttyp und den geforderten Attributwerten
+        /// </summary>
+        private static string BuildConstraint(string serviceName, IDictionary<string, string> requiredAttributes)
+        {
+            var typeTerm = string.Format("(service-type={0})", serviceName);
+            if (requiredAttributes == null || requiredAttributes.Count == 0)
+            {
+                return typeTerm;
+            }
+
+            var builder = new StringBuilder("(&");
+            builder.Append(typeTerm);
+            foreach (KeyValuePair<string, string> attribute in requiredAttributes)
+            {
+                if (string.IsNullOrEmpty(attribute.Key))
+                {
+                    throw new ArgumentException("Attributschlüssel darf nicht leer sein", "requiredAttributes");
+                }
+
+                // Ein Wert null verlangt nur das Vorhandensein des Attributs
+                var attributeValue = attribute.Value ?? "*";
+                builder.AppendFormat("({0}={1})", attribute.Key, attributeValue);
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
         /// <summary>Diese Methode registriert einen bestimmten Dienst bei der WSM-Schnittstelle
         /// </summary>
         public ErrorCode Register(IDirectoryServiceInformation serviceInfo)
